The DocumentDB wrapper can only list whole regions. Clusters and instances come back for every DocumentDB cluster in the selected region. Snapshots can be narrowed to one snapshot name, but not to one cluster. A caller that works on a single cluster must fetch everything and sort it out itself. It also pays one tag lookup per resource in the region whenever a tag filter is used.

Callers should be able to limit cluster, instance and snapshot listings to one named cluster, with the existing tag filtering applied on top. Every current call must behave exactly as it does today.

Every listing in this class starts from an unscoped describe call. DescribeDBClusters sends a request with a single filter, engine equal to docdb, and pages on Marker until it has everything. ListDBInstances builds its DescribeDBInstancesRequest the same way. DescribeDBClusterSnapshots applies no engine filter at all, and its only narrowing is an optional DBClusterSnapshotIdentifier. None of these can say "only cluster X". The tagged variants make it worse: they call GetTagList once per resource returned, so listing the tagged instances of one cluster costs a ListTagsForResource call for every DocumentDB instance in the region.

The service already supports this narrowing, so the wrapper only needs to expose it. For clusters and instances the DocumentDB API accepts a db-cluster-id filter next to the engine filter. Clusters could instead use the DBClusterIdentifier request property, but for an unknown cluster that probably fails the call with a not-found fault. That would be a new kind of exception from a method whose callers today only see an empty or non-empty list. The filter form should give an empty list for an unknown name, which fits the existing contract better. It also behaves the same for clusters and instances.

Snapshots are different. DescribeDBClusterSnapshotsRequest has a DBClusterIdentifier property made for exactly this, so I use it there. The service does not accept DBClusterIdentifier and DBClusterSnapshotIdentifier in one request. Rather than let that come back as a service error, the new snapshot method throws ArgumentException when both are given. The method already lets exceptions reach the caller and already rejects a null snapshot identifier by throwing, so an early argument error fits its style.

Signatures are the main constraint. The existing methods are public, and AmazonConnection and AmazonCompute hold this wrapper, so I leave every existing signature alone. Each existing method becomes a one-line forwarder to a new overload with one more trailing string parameter for the cluster identifier, and passes null. DescribeDBClusters() forwards to DescribeDBClusters(string). ListDBClusters with three strings forwards to a four-string version. DescribeDBClusterSnapshots(string) forwards to a two-string version. The four-string ListDBClusterSnapshots forwards to a five-string version. The three-string ListDBInstances forwards to a four-string one.

I thought about adding an optional parameter with a default value instead of overloads. That changes the compiled signature, and any separately built caller would break. The file already prefers explicit overloads, as in ListDBInstances(string accountId) delegating to the three-argument form, so I stay with that pattern.

I need to check overload resolution. The existing one-argument helpers call ListDBClusters(null, null, accountId), ListDBInstances(null, null, accountId) and ListDBClusterSnapshots(null, null, accountId, ""). Each has only one candidate with that arity, so nothing becomes ambiguous. Next to those helpers I add two-string helpers, ListDBClusters(accountId, clusterIdentifier), ListDBInstances(accountId, clusterIdentifier) and ListDBClusterSnapshots(accountId, clusterIdentifier). No existing overload takes two strings, so these don't collide either. The snapshot helper passes "" as the snapshot identifier, as the existing helper does, because null there would throw from .Length.

Null and empty cluster identifiers both mean "no cluster scope". I test with string.IsNullOrEmpty, the same test the file uses for tagName. With that, forwarding null from the old signatures gives exactly today's request: only the engine filter for clusters and instances, and no DBClusterIdentifier for snapshots. Nothing in the paging loops, the response replacement or the tag matching changes. The forwarders therefore return the same objects and throw the same exceptions as before. Null-identifier snapshot calls still throw from .Length, since that check stays first in the new overload.

In the snapshot overload, order matters for the combined case. The existing `if (snapshotIdentifier.Length > 0)` block stays first, so a null snapshot identifier fails exactly as before. After that, only a non-empty clusterIdentifier triggers the conflict check, which tests `snapshotIdentifier.Length > 0` again. DescribeDBClusterSnapshots("", "orders") sets only DBClusterIdentifier. DescribeDBClusterSnapshots("snap-1", "orders") throws ArgumentException with clusterIdentifier as the parameter name. DescribeDBClusterSnapshots("snap-1", null) behaves exactly as DescribeDBClusterSnapshots("snap-1") does today.

Here is a concrete example. Today ListDBInstances("team", "", "123") sends Filters = [engine=docdb], pages through every DocumentDB instance in the region, and calls GetTagList for each of them before keeping those with a "team" tag. After the change, ListDBInstances("team", "", "123", "orders") sends Filters = [engine=docdb, db-cluster-id=orders]. It should receive only the instances of that cluster and call GetTagList only for those. It then keeps the ones carrying a "team" tag with any value, since tagValue is empty. ListDBInstances("team", "", "123") still sends the single engine filter and returns exactly what it returns now.

A second example covers clusters. ListDBClusters(null, null, "123", "orders") takes the untagged branch because tagName is null. It returns the clusters that come back for engine=docdb plus db-cluster-id=orders, which should be the one cluster or nothing. ListDBClusters(null, null, "123") still reaches DescribeDBClusters(null), adds no second filter, and returns every DocumentDB cluster.

The doc comments must stay accurate. The paging description on DescribeDBClusters moves to the new overload, with a sentence about the cluster scope and why a filter is used. The original signature gets a short summary of its own. The ListDBClusters comment gains the cluster rule, and ListDBInstances now says it honours the same scope. The snapshot comment keeps the .Length and no-engine-filter remarks and adds the cluster rule and the combined-identifier exception. ListDBClusterSnapshots' comment says clusterIdentifier narrows the describe call as snapshotIdentifier does, and that the two cannot be combined. accountId stays log-only everywhere, and the comment on ListDBClusters still says so.

Some things stay out of scope. I don't add an engine filter to snapshots: that would change what existing snapshot calls return. I also don't touch DeleteDBClusterSnapshots or GetTagList, which have nothing to do with scoping. The method names callers reach through m_DocDBWrapper today (Connect, SetProxy, SetServiceURL) are untouched. SetServiceURL still decides which regional client all these calls use.

A test should pin down several things. For each old signature, the request sent matches today's: one engine filter for clusters and instances, and no DBClusterIdentifier for snapshots. With a cluster identifier, clusters and instances carry the extra db-cluster-id filter whose single value is that identifier. Snapshots should set DBClusterIdentifier and leave DBClusterSnapshotIdentifier unset. An empty cluster identifier adds nothing. A non-empty snapshot identifier combined with a cluster identifier throws ArgumentException before any service call. A null snapshot identifier still throws NullReferenceException even when a cluster identifier is given. A tagged, cluster-scoped listing should call ListTagsForResource only for the resources the scoped describe returned. Paging should still gather every page under the scoped request, since Marker handling is shared with the unscoped path.

@@ -149,15 +149,28 @@
         }
 
         /// <summary>
+        /// Describes every DocumentDB cluster in the selected region.
+        /// </summary>
+        public DescribeDBClustersResponse DescribeDBClusters()
+        {
+            return DescribeDBClusters(null);
+        }
+
+        /// <summary>
         /// Follows Marker until the service returns no more pages. It returns the last page's
         /// response object with DBClusters replaced by all clusters gathered. Exceptions are not
-        /// caught here and reach the caller.
-        /// </summary>
-        public DescribeDBClustersResponse DescribeDBClusters()
+        /// caught here and reach the caller. A null or empty clusterIdentifier describes every
+        /// cluster. Otherwise only the cluster with that identifier or ARN is described.
+        /// </summary>
+        public DescribeDBClustersResponse DescribeDBClusters(string clusterIdentifier)
         {
             DescribeDBClustersRequest request = new DescribeDBClustersRequest();
             // The engine filter keeps the result to DocumentDB clusters only.
             request.Filters.Add(new Filter { Name = "engine", Values = new List<string> { "docdb" } });
+            // The cluster is narrowed with the db-cluster-id filter rather than DBClusterIdentifier,
+            // so an unknown cluster gives an empty list instead of failing the call.
+            if (!string.IsNullOrEmpty(clusterIdentifier))
+                request.Filters.Add(new Filter { Name = "db-cluster-id", Values = new List<string> { clusterIdentifier } });
             DescribeDBClustersResponse response = null;
             List<DBCluster> dbClusters = new List<DBCluster>();
             do
@@ -173,16 +186,22 @@
             return response;
         }
 
+        public List<DBCluster> ListDBClusters(string tagName, string tagValue, string accountId)
+        {
+            return ListDBClusters(tagName, tagValue, accountId, null);
+        }
+
         /// <summary>
         /// A null or empty tagName returns every cluster. Otherwise a cluster is kept only if it
         /// has a tag with that exact key. An empty tagValue accepts any value for that key.
-        /// accountId is only logged.
-        /// </summary>
-        public List<DBCluster> ListDBClusters(string tagName, string tagValue, string accountId)
+        /// accountId is only logged. A null or empty clusterIdentifier considers every cluster;
+        /// otherwise only that cluster is considered before tag filtering.
+        /// </summary>
+        public List<DBCluster> ListDBClusters(string tagName, string tagValue, string accountId, string clusterIdentifier)
         {
             string funcname = "AmazonSDKWrapperDocumentDBClient::ListDBClusters";
 
-            DescribeDBClustersResponse response = DescribeDBClusters();
+            DescribeDBClustersResponse response = DescribeDBClusters(clusterIdentifier);
             List<DBCluster> docdbClusterList = new List<DBCluster>();
 
             if (string.IsNullOrEmpty(tagName))
@@ -227,15 +246,32 @@
         }
 
         /// <summary>
-        /// An empty identifier lists all snapshots. A null identifier throws from .Length. Unlike
-        /// DescribeDBClusters, no engine filter is applied, and exceptions propagate.
+        /// An empty identifier lists all snapshots. A null identifier throws from .Length.
         /// </summary>
         public DescribeDBClusterSnapshotsResponse DescribeDBClusterSnapshots(string snapshotIdentifier)
+        {
+            return DescribeDBClusterSnapshots(snapshotIdentifier, null);
+        }
+
+        /// <summary>
+        /// An empty snapshotIdentifier lists all snapshots. A null one throws from .Length. A null
+        /// or empty clusterIdentifier leaves the cluster open; otherwise only snapshots of that
+        /// cluster are listed. Giving both identifiers throws ArgumentException, because the
+        /// service does not accept them in one request. Unlike DescribeDBClusters, no engine
+        /// filter is applied, and exceptions propagate.
+        /// </summary>
+        public DescribeDBClusterSnapshotsResponse DescribeDBClusterSnapshots(string snapshotIdentifier, string clusterIdentifier)
         {
             DescribeDBClusterSnapshotsRequest request = new DescribeDBClusterSnapshotsRequest();
             if (snapshotIdentifier.Length > 0)
             {
                 request.DBClusterSnapshotIdentifier = snapshotIdentifier;
+            }
+            if (!string.IsNullOrEmpty(clusterIdentifier))
+            {
+                if (snapshotIdentifier.Length > 0)
+                    throw new ArgumentException("clusterIdentifier can't be combined with snapshotIdentifier", "clusterIdentifier");
+                request.DBClusterIdentifier = clusterIdentifier;
             }
             DescribeDBClusterSnapshotsResponse response = null;
             List<DBClusterSnapshot> dbClusterSnapshots = new List<DBClusterSnapshot>();
@@ -252,15 +288,20 @@
             return response;
         }
 
-        /// <summary>
-        /// The tag rules match ListDBClusters. snapshotIdentifier narrows the describe call before
-        /// tag filtering.
-        /// </summary>
         public List<DBClusterSnapshot> ListDBClusterSnapshots(string tagName, string tagValue, string accountId, string snapshotIdentifier)
         {
+            return ListDBClusterSnapshots(tagName, tagValue, accountId, snapshotIdentifier, null);
+        }
+
+        /// <summary>
+        /// The tag rules match ListDBClusters. snapshotIdentifier or clusterIdentifier narrows the
+        /// describe call before tag filtering. The two cannot be combined.
+        /// </summary>
+        public List<DBClusterSnapshot> ListDBClusterSnapshots(string tagName, string tagValue, string accountId, string snapshotIdentifier, string clusterIdentifier)
+        {
             string funcname = "AmazonSDKWrapperDocumentDBClient::ListDBClusterSnapshots";
 
-            DescribeDBClusterSnapshotsResponse response = DescribeDBClusterSnapshots(snapshotIdentifier);
+            DescribeDBClusterSnapshotsResponse response = DescribeDBClusterSnapshots(snapshotIdentifier, clusterIdentifier);
             List<DBClusterSnapshot> docdbClusterSnapshotList = new List<DBClusterSnapshot>();
 
             if (string.IsNullOrEmpty(tagName))
@@ -316,16 +357,40 @@
             return ListDBClusterSnapshots(null, null, accountId, "");
         }
 
+        public List<DBInstance> ListDBInstances(string accountId, string clusterIdentifier)
+        {
+            return ListDBInstances(null, null, accountId, clusterIdentifier);
+        }
+
+        public List<DBCluster> ListDBClusters(string accountId, string clusterIdentifier)
+        {
+            return ListDBClusters(null, null, accountId, clusterIdentifier);
+        }
+
+        public List<DBClusterSnapshot> ListDBClusterSnapshots(string accountId, string clusterIdentifier)
+        {
+            // The empty snapshot identifier leaves only the cluster scope in place.
+            return ListDBClusterSnapshots(null, null, accountId, "", clusterIdentifier);
+        }
+
+        public List<DBInstance> ListDBInstances(string tagName, string tagValue, string accountId)
+        {
+            return ListDBInstances(tagName, tagValue, accountId, null);
+        }
+
         /// <summary>
         /// Pages through DescribeDBInstances with the same docdb engine filter, then applies the
-        /// same tag rules as ListDBClusters.
-        /// </summary>
-        public List<DBInstance> ListDBInstances(string tagName, string tagValue, string accountId)
+        /// same tag rules as ListDBClusters. A non-empty clusterIdentifier keeps only the
+        /// instances of that cluster, through the same db-cluster-id filter as DescribeDBClusters.
+        /// </summary>
+        public List<DBInstance> ListDBInstances(string tagName, string tagValue, string accountId, string clusterIdentifier)
         {
             string funcname = "AmazonSDKWrapperDocumentDBClient::ListDBInstances";
 
             Amazon.DocDB.Model.DescribeDBInstancesRequest req = new Amazon.DocDB.Model.DescribeDBInstancesRequest();
             req.Filters.Add(new Filter { Name = "engine", Values = new List<string> { "docdb" } });
+            if (!string.IsNullOrEmpty(clusterIdentifier))
+                req.Filters.Add(new Filter { Name = "db-cluster-id", Values = new List<string> { clusterIdentifier } });
             Amazon.DocDB.Model.DescribeDBInstancesResponse resp = null;
             List<DBInstance> dbInstances = new List<DBInstance>();
             do
